In the fighting-power score, the defence and evasion loops repeat the same improve and melt bonus in a separate, identical branch for each scaled slot. That makes it hard to see which slots are scaled, and changing a rate means editing every copy. Results must stay exactly the same.

In GET_CHARACTER_FIGHTING_POWER, the defence loop first adds each qualifying entry's base defence. It then runs an if / else-if chain for tI == 1, 2, 4 and 6. Every branch has the same two statements: base × (mImprove × 0.025f) and base × (mMelt × 0.0084f). The chain ends in an empty else. The evasion loop does the same for tI == 2 and 6 using GET_ATTACK_BLOCK_WITH_ITEM_DATA. No branch differs from its siblings, so the chain only repeats itself. Anyone changing 0.025f or 0.0084f has to make the same change four times in defence and twice in evasion. Missing one copy would quietly give that slot a different rate.

I merge each chain into one condition that lists the slots, `tI == 1 || tI == 2 || tI == 4 || tI == 6` for defence and `tI == 2 || tI == 6` for evasion, with the two statements written once. I considered pulling the improve and melt formula into a helper shared by every category. That would touch the attack, hit-rate and element loops too, and attack uses different rates (0.03f and 0.0042f), so a helper would need the rates passed in. Merging the conditions is the smaller step. It keeps the file's inline style and leaves the per-category slot lists in plain view.

Behaviour is unchanged because the branches were identical. The same expressions run in the same order for the same slots, so even float rounding stays the same. Unscaled entries still fall through and add only their base value, because the empty else did nothing. The comments above each loop ("Entries 1, 2, 4 and 6 …" and "the scaled entries are 2 and 6") stay accurate. A test should cover one scaled and one unscaled entry per category and check the totals exactly.

Example for defence: entry 4 with base 80, improve 20 and melt 10 gives 80 + 40 + 6.72 = 126.72 under both the old and new lines. Entry 3 with base 50 contributes 50 in both. Example for evasion: entry 6 with base 10, improve 10 and melt 0 gives 10 + 2.5 + 0 = 12.5 before and after. Entry 4's evasion adds only its base in both versions.

@@ -218,28 +218,10 @@
             // Entries 1, 2, 4 and 6 get 2.5 percent of their base defence per improve level and
             // 0.84 percent per melt level; other entries add only their base. Example: base 80,
             // improve 20 and melt 10 give 80 + 40 + 6.72 = 126.72.
-            if( tI == 1 )
+            if( tI == 1 || tI == 2 || tI == 4 || tI == 6 )
             {
                 tBonusDefence   += GET_DEFENSE_POWER_WITH_ITEM_DATA( tG_AVATAR_INFO.mEquipInfo[ tI ].mIndex ) * ( tG_AVATAR_INFO.mEquipInfo[ tI ].mImprove * 0.025f );
                 tBonusDefence   += GET_DEFENSE_POWER_WITH_ITEM_DATA( tG_AVATAR_INFO.mEquipInfo[ tI ].mIndex ) * ( tG_AVATAR_INFO.mEquipInfo[ tI ].mMelt * 0.0084f );
-            }
-            else if( tI == 2 )
-            {
-                tBonusDefence   += GET_DEFENSE_POWER_WITH_ITEM_DATA( tG_AVATAR_INFO.mEquipInfo[ tI ].mIndex ) * ( tG_AVATAR_INFO.mEquipInfo[ tI ].mImprove * 0.025f );
-                tBonusDefence   += GET_DEFENSE_POWER_WITH_ITEM_DATA( tG_AVATAR_INFO.mEquipInfo[ tI ].mIndex ) * ( tG_AVATAR_INFO.mEquipInfo[ tI ].mMelt * 0.0084f );
-            }
-            else if( tI == 4 )
-            {
-                tBonusDefence   += GET_DEFENSE_POWER_WITH_ITEM_DATA( tG_AVATAR_INFO.mEquipInfo[ tI ].mIndex ) * ( tG_AVATAR_INFO.mEquipInfo[ tI ].mImprove * 0.025f );
-                tBonusDefence   += GET_DEFENSE_POWER_WITH_ITEM_DATA( tG_AVATAR_INFO.mEquipInfo[ tI ].mIndex ) * ( tG_AVATAR_INFO.mEquipInfo[ tI ].mMelt * 0.0084f );
-            }
-            else if( tI == 6 )
-            {
-                tBonusDefence   += GET_DEFENSE_POWER_WITH_ITEM_DATA( tG_AVATAR_INFO.mEquipInfo[ tI ].mIndex ) * ( tG_AVATAR_INFO.mEquipInfo[ tI ].mImprove * 0.025f );
-                tBonusDefence   += GET_DEFENSE_POWER_WITH_ITEM_DATA( tG_AVATAR_INFO.mEquipInfo[ tI ].mIndex ) * ( tG_AVATAR_INFO.mEquipInfo[ tI ].mMelt * 0.0084f );
-            }
-            else
-            {
             }
         }
         //----------------------------------------------------------------
@@ -299,18 +281,10 @@
             tBonusAttackBlock   += GET_ATTACK_BLOCK_WITH_ITEM_DATA( tG_AVATAR_INFO.mEquipInfo[ tI ].mIndex );
             // For evasion the scaled entries are 2 and 6, again at 2.5 percent per improve level
             // and 0.84 percent per melt level.
-            if( tI == 2 )
+            if( tI == 2 || tI == 6 )
             {
                 tBonusAttackBlock   += GET_ATTACK_BLOCK_WITH_ITEM_DATA( tG_AVATAR_INFO.mEquipInfo[ tI ].mIndex ) * ( tG_AVATAR_INFO.mEquipInfo[ tI ].mImprove * 0.025f );
                 tBonusAttackBlock   += GET_ATTACK_BLOCK_WITH_ITEM_DATA( tG_AVATAR_INFO.mEquipInfo[ tI ].mIndex ) * ( tG_AVATAR_INFO.mEquipInfo[ tI ].mMelt * 0.0084f );
-            }
-            else if( tI == 6 )
-            {
-                tBonusAttackBlock   += GET_ATTACK_BLOCK_WITH_ITEM_DATA( tG_AVATAR_INFO.mEquipInfo[ tI ].mIndex ) * ( tG_AVATAR_INFO.mEquipInfo[ tI ].mImprove * 0.025f );
-                tBonusAttackBlock   += GET_ATTACK_BLOCK_WITH_ITEM_DATA( tG_AVATAR_INFO.mEquipInfo[ tI ].mIndex ) * ( tG_AVATAR_INFO.mEquipInfo[ tI ].mMelt * 0.0084f );
-            }
-            else
-            {
             }
         }
         // 코스츔
